Authorize only answers yes or no. When it refuses, the calling code cannot tell which of the Read, Write and Delete rights the user lacks for that path, so it cannot explain the refusal or help an administrator correct a mapping. Add a public GetMissingRights to AccessAuthorizer that takes the same arguments as Authorize and returns every required right the path's mapping does not grant, or the zero value when nothing is missing. It should write no log entry and should reject unsupported handlers as Authorize does. Authorize must keep its signature, answers, exception and logging.

Authorize logs the request, finds the mapping for the path and hands the handler, the operation and mapping.FileAccess to CheckHandlerPermissions, which returns a bool. By the time that bool reaches the caller, the useful part is gone. The switch knows that DeleteItem needs Delete and that WriteContent needs Write, but it folds that knowledge into a HasFlag test and returns only the outcome.

The loss is greater for GetItem and GetChildren. Those go to CheckFilePermissions, which chains five HasRight calls with &&. The chain stops at the first failure, so even inside the class nobody learns whether a second right is also absent. A caller wanting to explain a refusal would have to copy the table of handlers, operations and rights, and the two copies could drift apart.

What I want is for the class to work out which rights a request requires as a value, and only then compare it with what the mapping grants. The missing part is the required rights with the granted ones masked out. Authorize then becomes a simple question: is that remainder zero? With one table serving both answers, the explanation cannot contradict the decision.

I considered leaving the boolean methods alone and adding a second switch that computes the missing rights beside them. That touches fewer existing lines, but it creates exactly the duplication I want callers to avoid, only inside the class. I also considered an out parameter on Authorize. The server host passes e.SourcePath, e.Handler, e.Operation and the session's user and keeps the bool, so that signature should stay as it is, and a separate question reads better as a separate method.

The rewrite has to be equivalent for the decision. HasFlag(required) is true exactly when every bit of required is present in the granted value, which is the same as required & ~granted being zero. For the operation flags, the present code demands that each requested flag's right be held. Combining those rights with | and testing the union gives the same answer, because a union is covered only when each of its members is. A flag that is not requested contributes nothing, just as it returns true today.

Take GetItem with Create and Delete requested, on a mapping that grants only Read. Today the Create check looks for Write, fails, and the result is false with Delete never examined. With the new lines the required value is Write | Delete, masking out Read leaves both, and GetMissingRights returns Write | Delete. Authorize compares that with zero and still returns false, but now the complete answer is available to whoever asks.

Now take DeleteItem on a mapping that grants Read | Write. Today the HasFlag test for Delete gives false. Afterwards the required value is Delete, nothing in the grant covers it, and the missing value is Delete. If the mapping grants Delete as well, the remainder is zero and Authorize returns true, as it does now. Create and Write requested together both map to Write, so that right simply appears once in the result.

Two edge cases deserve care. An operation value carrying none of the five flags requires nothing on the GetItem and GetChildren branch, so it is allowed today and the missing value is zero afterwards. A handler outside the switch throws NotSupportedException today. That default branch stays, so both public methods throw it. Returning some invented value for an unknown handler would be misleading, so I state the exception in the new method's documentation. The mapping is still looked up before the switch is reached, which keeps the order of the steps in Authorize.

Logging needs a decision too. The existing comment says every authorization request is logged, including denied ones. Asking what is missing is a query and not such a request, and a caller would most naturally ask it right after a refusal, which would produce a second entry for the same event. So the log call stays in Authorize alone, ahead of the shared work, and each Authorize call still writes one entry.

For the zero value I prefer a private named constant to a bare 0 in two places, since it says what the comparison means. I am not assuming that FileAccessRights has a member of its own for this, so the constant is simply the enum's zero. The class is registered as a singleton, and this adds no state to it. The private methods change what they return, so their names and summaries have to change with them; a method called CheckHandlerPermissions that returns rights would mislead. How a combined value prints probably depends on how the enum is declared, which is worth checking before anyone shows it to a user.

Tests should pin both halves. For each handler in the switch, and for each operation flag under GetItem, I would run Authorize against mappings with and without the needed right and assert that it agrees with GetMissingRights being zero. The case of Create and Delete against a Read mapping should assert both rights, since that is what the short-circuiting chain could never deliver. One more test should confirm that an undefined handler value throws NotSupportedException from either method.

@@ -8,6 +8,11 @@
 
 public class AccessAuthorizer
 {
+    /// <summary>
+    /// The empty set of rights.
+    /// </summary>
+    private const FileAccessRights NoRights = 0;
+
     /// <summary>
     /// Determines whether the user has permissions to perform the specified file system
     /// operation on the specified path.
@@ -22,18 +27,35 @@
     {
         // Logs every authorization request, including denied ones.
         Serilog.Log.Information("Op {op} FSO {fso}  {path}", handler, operation, path);
+        // the operation is allowed only when no required right is missing
+        return GetMissingRights(path, handler, operation, user) == NoRights;
+    }
+
+    /// <summary>
+    /// Determines which rights the user lacks to perform the specified file system
+    /// operation on the specified path. Unlike <see cref="Authorize"/>, it logs nothing.
+    /// </summary>
+    /// <param name="path">Affected path.</param>
+    /// <param name="handler">File server action.</param>
+    /// <param name="operation">File system operation.</param>
+    /// <param name="user">User for which the permissions are checked.</param>
+    /// <returns>All required rights that are not granted, or the zero value
+    /// if the operation is allowed.</returns>
+    /// <exception cref="NotSupportedException">The file server action is not supported.</exception>
+    public FileAccessRights GetMissingRights(string path, FileSystemHandler handler, FileSystemOperation operation, User user)
+    {
         // get path mapping for affected file
         
         var mapping = FindPathMapping(path, user.PathMappings);
 
-        // delegate the job
-        return CheckHandlerPermissions(handler, operation, mapping.FileAccess);
+        // keep only the required rights that the mapping does not grant
+        return GetRequiredRights(handler, operation) & ~mapping.FileAccess;
     }
 
     /// <summary>
-    /// Determines whether to allow a file server action based on permissions assigned by mapped path.
+    /// Determines the rights that a file server action requires on the mapped path.
     /// </summary>
-    private bool CheckHandlerPermissions(FileSystemHandler handler, FileSystemOperation operation, FileAccessRights fileAccessRights)
+    private FileAccessRights GetRequiredRights(FileSystemHandler handler, FileSystemOperation operation)
     {
         switch (handler)
         {
@@ -41,16 +63,16 @@
             case FileSystemHandler.GetChildren:
                 // Metadata and listing requests are judged by the operation flags they carry
                 // rather than by the handler alone.
-                return CheckFilePermissions(operation, fileAccessRights);
+                return GetOperationRights(operation);
             case FileSystemHandler.DeleteItem:
             case FileSystemHandler.RenameItem:
                 // Renaming requires Delete because the item disappears from its old path.
-                return fileAccessRights.HasFlag(FileAccessRights.Delete);
+                return FileAccessRights.Delete;
             case FileSystemHandler.ReadContent:
-                return fileAccessRights.HasFlag(FileAccessRights.Read);
+                return FileAccessRights.Read;
             case FileSystemHandler.CreateItem:
             case FileSystemHandler.WriteContent:
-                return fileAccessRights.HasFlag(FileAccessRights.Write);
+                return FileAccessRights.Write;
             default:
                 // Unknown handlers throw instead of returning false.
                 throw new NotSupportedException(string.Format("File server action {0} is not supported.", handler));
@@ -81,23 +103,22 @@
     private static readonly PathMapping EmptyPathMapping = new PathMapping("/", "empty://", FileAccessRights.All) { FileAccess = FileAccessRights.Read };
 
     /// <summary>
-    /// Determines whether to allow a file system operation to occur based on permissions assigned by mapped path.
+    /// Determines the rights that all requested file system operation flags require together.
     /// </summary>
-    private bool CheckFilePermissions(FileSystemOperation operation, FileAccessRights fileAccessRights)
+    private FileAccessRights GetOperationRights(FileSystemOperation operation)
     {
-        // Every requested flag must be backed by its right; for example Create|Write with only
-        // Read rights is denied.
-        return HasRight(FileSystemOperation.Create, FileAccessRights.Write)
-            && HasRight(FileSystemOperation.Delete, FileAccessRights.Delete)
-            && HasRight(FileSystemOperation.List, FileAccessRights.Read)
-            && HasRight(FileSystemOperation.Write, FileAccessRights.Write)
-            && HasRight(FileSystemOperation.Read, FileAccessRights.Read);
+        // Every requested flag adds its right; for example Create|Read requires both
+        // Write and Read rights.
+        return RightFor(FileSystemOperation.Create, FileAccessRights.Write)
+            | RightFor(FileSystemOperation.Delete, FileAccessRights.Delete)
+            | RightFor(FileSystemOperation.List, FileAccessRights.Read)
+            | RightFor(FileSystemOperation.Write, FileAccessRights.Write)
+            | RightFor(FileSystemOperation.Read, FileAccessRights.Read);
 
-        bool HasRight(FileSystemOperation requested, FileAccessRights required)
+        FileAccessRights RightFor(FileSystemOperation requested, FileAccessRights required)
         {
             // Operations not requested impose no requirement.
-            if (!operation.HasFlag(requested)) return true;
-            return fileAccessRights.HasFlag(required);
+            return operation.HasFlag(requested) ? required : NoRights;
         }
     }
 }
